Make TipoVariacaoCoreDR refuse to read a row through column positions that were never looked up. Today, calling fill before buildIndex reads column 0 for all five properties. If buildIndex stops partway on a second reader, the remaining fields keep positions from the previous one. Either way the caller can get a TipoVariacao with values from the wrong columns, or a conversion error that hides the cause. In both cases fill should fail with an InvalidOperationException that names the column lacking a position. Reads after a completed buildIndex must behave as they do now.

The five public int fields, Ide, Codigo, Nome, DataAlteracao and Status, hold column positions. buildIndex fills them through SqlFunction.getIndex, and fill passes them straight to the typed readers such as dr.toGuid and dr.toInt. Nothing links the two steps. The fields have no initialiser, so each starts at 0, and 0 is a perfectly valid column position. An object that was never indexed therefore looks exactly like one whose columns were all found in the first place.

Take a fresh TipoVariacaoCoreDR and a reader whose columns come in the order Ide, Codigo, Nome, DataAlteracao, Status. If fill runs first, it evaluates dr.toGuid(0), dr.toInt(0), dr.toString(0), dr.toDateTime(0) and dr.toInt(0). The first call picks the right column by luck and the other four look at the Guid. Depending on how tolerant those extension methods are, that probably ends in a cast error about a type, or in an entity holding wrong values. Neither tells the developer that buildIndex was skipped.

The second case is less obvious. buildIndex writes each field as soon as its lookup returns. Suppose one reader gave positions 0 to 4, and the same object is then indexed on a reader where Ide sits at 3 and Codigo is absent. If getIndex throws for an absent column, which is probable but lives outside this class, Ide is now 3 while Codigo, Nome, DataAlteracao and Status still hold 1, 2, 3 and 4. A caller that handles the exception and carries on with fill reads the new reader through a blend of two layouts.

Both cases have one cause: a field cannot express that it has no position. So I give it a value meaning exactly that, NOT_INDEXED, and start all five fields on it. buildIndex puts them back to it before its first lookup, and fill checks each one before use. In the first example fill now stops at Ide with an InvalidOperationException naming that column. In the second, Ide is 3, Codigo is still NOT_INDEXED, and fill stops at Codigo instead of reading position 1.

The obvious marker would be -1, but I avoid it. getIndex might return -1 for a column it cannot find, and the reader extensions might treat a negative position as a missing value. I have not confirmed either, and if both hold, some query may rely on it. With int.MinValue as the marker, a -1 coming back from a lookup is still handed on to the reader method just as it is today. The only value that triggers the new exception is one that no lookup would sensibly produce.

A single boolean set at the end of buildIndex would be shorter, but it fits the class less well. The fields are public and the class is inherited by TipoVariacaoDR, so a subclass or other code could assign positions directly, and a flag would then reject a usable object. Keeping the state in the fields accepts positions whoever sets them. It also lets the message name the precise column, which is what someone debugging a select list wants to know.

I also consider looking everything up into locals and assigning the fields only once all five succeed. That prevents the blend, but after a failed second lookup the object would hold the complete layout of the first reader, and fill would happily apply it to the second. Clearing first is the safer order, because a failed buildIndex then leaves at least one column unusable. When every lookup returns, the fields end up with the same positions as before.

The check goes in a small private helper that takes the position and the column name and returns the position, so fill keeps its shape of one assignment per property. Because the argument is evaluated before the reader method is called, a column without a position is never read. Columns ahead of it may already have been read, but the partly filled entity is never returned. The cost per row is five integer comparisons, which is negligible next to fetching the data.

As for callers, VariacaoCoreDR holds an instance of this class and calls both buildIndex and fill on it, so its join path should see no difference as long as the indexing comes first. The visible changes are the new exception and the initial value of the public fields, which is no longer 0. Anything that compared a field with 0 to detect an unindexed object would need attention, though that test was never reliable, since 0 is also a real position. The comments that describe the starting value and the lookup order have to say what is now true.

A test for the first case needs no database: on a new object, fill with a null reader should throw InvalidOperationException mentioning Ide, since the check runs before the reader is touched. The second case needs two real result sets, the later one lacking Codigo, and should assert that fill names Codigo after the failed lookup, provided getIndex does throw there. A third test should index a reader with its columns in shuffled order and confirm that all five properties come back correctly, so that the ordinary path is pinned as well.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the TipoVariacao table to Entity.TipoVariacao objects, following the same pattern
  * as FotoCoreDR with five columns. Each int field holds a column position that buildIndex looks up
- * in a SqlDataReader and that fill uses to read a row, so buildIndex must run on a reader before
- * fill. The remaining members derive the select, insert and update SQL fragments and the
- * parameters from the same fields.
+ * in a SqlDataReader and that fill uses to read a row, so buildIndex must complete on a reader
+ * before fill, which refuses a column that has no position. The remaining members derive the
+ * select, insert and update SQL fragments and the parameters from the same fields.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,13 +19,19 @@
 	public class TipoVariacaoCoreDR : DataRecord<Entity.TipoVariacao>
 	{
         /// <summary>
-        /// The five fields stay 0 until buildIndex assigns them.
+        /// Marks a column field that has no position yet. It is neither 0, which is a real
+        /// position, nor -1, which a lookup could return.
         /// </summary>
-        public int Ide;
-        public int Codigo;
-        public int Nome;
-        public int DataAlteracao;
-        public int Status;
+        private const int NOT_INDEXED = int.MinValue;
+
+        /// <summary>
+        /// The five fields stay NOT_INDEXED until buildIndex assigns them.
+        /// </summary>
+        public int Ide = NOT_INDEXED;
+        public int Codigo = NOT_INDEXED;
+        public int Nome = NOT_INDEXED;
+        public int DataAlteracao = NOT_INDEXED;
+        public int Status = NOT_INDEXED;
 
 
         public override string PK
@@ -87,17 +93,32 @@
         }
         /// <summary>
         /// Creates a new entity per row from the positions set by buildIndex. For example, if Nome
-        /// was found at position 2, it is read with dr.toString(2).
+        /// was found at position 2, it is read with dr.toString(2). Throws
+        /// InvalidOperationException at the first column that has no position.
         /// </summary>
         public override Entity.TipoVariacao fill(SqlDataReader dr)
         {
             Entity.TipoVariacao obj = new Entity.TipoVariacao();
-            obj.Ide = dr.toGuid(Ide);
-            obj.Codigo = dr.toInt(Codigo);
-            obj.Nome = dr.toString(Nome);
-            obj.DataAlteracao = dr.toDateTime(DataAlteracao);
-            obj.Status = dr.toInt(Status);
+            obj.Ide = dr.toGuid(indexed(Ide, nameof(Ide)));
+            obj.Codigo = dr.toInt(indexed(Codigo, nameof(Codigo)));
+            obj.Nome = dr.toString(indexed(Nome, nameof(Nome)));
+            obj.DataAlteracao = dr.toDateTime(indexed(DataAlteracao, nameof(DataAlteracao)));
+            obj.Status = dr.toInt(indexed(Status, nameof(Status)));
             return obj;
+        }
+
+        /// <summary>
+        /// Returns the position unchanged, or throws when the column is still NOT_INDEXED.
+        /// </summary>
+        private static int indexed(int position, string column)
+        {
+            if (position == NOT_INDEXED)
+            {
+                throw new InvalidOperationException(
+                    "TipoVariacaoCoreDR: column " + column + " has no position. " +
+                    "buildIndex must complete on the reader before fill.");
+            }
+            return position;
         }
 
         /// <summary>
@@ -111,11 +132,18 @@
         }
         
         /// <summary>
-        /// Makes one lookup per column and stores each in its own field, passing the alias to every
-        /// lookup.
+        /// Clears the five positions, then makes one lookup per column and stores each in its own
+        /// field, passing the alias to every lookup. If a lookup throws, the columns not yet found
+        /// stay NOT_INDEXED instead of keeping positions from an earlier reader.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
+            Ide = NOT_INDEXED;
+            Codigo = NOT_INDEXED;
+            Nome = NOT_INDEXED;
+            DataAlteracao = NOT_INDEXED;
+            Status = NOT_INDEXED;
+
             Ide = SqlFunction.getIndex(() => Ide, dr, alias);
             Codigo = SqlFunction.getIndex(() => Codigo, dr, alias);
             Nome = SqlFunction.getIndex(() => Nome, dr, alias);
